The present-customer view of the customer info panel always shows the countdown timer. Some customers have no time limit, and for them the timer only shows a meaningless value. Callers should be able to say, when choosing that view, that the timer stays hidden, while today's behaviour stays the default.

PresentCustomerCCV3CustomerInfoPanelViewStrategy.SetView first clears the panel. It then sets the avatar, name and info, calls SetTimerText with data.timeLeft, and turns on the name label, the info label and the timer content. The dismiss button is the only element whose visibility the caller controls, through data.dismissButtonActive. Nothing lets the timer stay hidden. A customer with no deadline still gets the timer block, filled with whatever timeLeft happens to hold.

One option is a dismissButtonActive-style flag on the panel data. That data class lives elsewhere, and I would rather not widen it for this. The strategy object is already the thing that decides which elements a view shows, so the option belongs there. I give the strategy a constructor with an optional bool that defaults to true and keep it in a readonly field. The program builds the strategy with new PresentCustomerCCV3CustomerInfoPanelViewStrategy() inside an object initializer. That call still compiles and still shows the timer. A separate third strategy subclass would duplicate the whole present-customer setup just to skip one element.

In SetView, ClearPanel has already hidden the timer content, so passing the flag to SetTimerContentActive is enough to keep it hidden. I also skip SetTimerText when the timer is off, so an unused timeLeft is never formatted or written into a hidden label. The unknown-customer strategy does not change; it never shows the timer. The header comment lists what the present-customer strategy shows, so it needs a clause about the new option. A test should check that the default constructor still turns the timer content on with the text set. It should also check that with false the timer content stays inactive while the name, info and dismiss button behave as before.

For example, take data with timeLeft of 30 and dismissButtonActive true. Today the panel sets the timer text from 30 and shows the timer content. With the strategy built with false, the name, info and dismiss button still show, the timer text is not touched, and SetTimerContentActive receives false. With the default constructor the result is the same as today.

@@ -2,7 +2,8 @@
  * Two ways of filling the customer info panel, chosen by which strategy object is placed in the
  * panel data. Both begin with ClearPanel, which hides every optional element, and then switch on
  * only what their case needs. The present-customer strategy shows the avatar, name, info, timer
- * and dismiss button. The unknown-customer strategy removes the avatar and shows the placeholder
+ * and dismiss button; its timer can be switched off when the strategy is created, for customers
+ * without a time limit. The unknown-customer strategy removes the avatar and shows the placeholder
  * and question mark.
  */
 using TMPro;
@@ -35,6 +36,17 @@
 
     public class PresentCustomerCCV3CustomerInfoPanelViewStrategy : CCV3CustomerInfoPanelViewStrategy
     {
+        private readonly bool showTimer;
+
+        /// <summary>
+        /// showTimer lets callers hide the countdown for customers that have no time limit;
+        /// by default the timer is shown.
+        /// </summary>
+        public PresentCustomerCCV3CustomerInfoPanelViewStrategy(bool showTimer = true)
+        {
+            this.showTimer = showTimer;
+        }
+
         public override void SetView(CCV3CustomerInfoPanelData data, CCV3CustomerInfoPanelUI panel)
         {
             // Cleared first because the same panel may switch from the unknown view to this one.
@@ -44,11 +56,14 @@
             panel.SetCustomerNameLabel(data.customerName);
             panel.SetCustomerInfoLabel(data.customerInfo);
 
-            panel.SetTimerText(data.timeLeft);
+            if (showTimer)
+            {
+                panel.SetTimerText(data.timeLeft);
+            }
 
             panel.SetCustomerNameLabelActive(true);
             panel.SetCustomerInfoLabelActive(true);
-            panel.SetTimerContentActive(true);
+            panel.SetTimerContentActive(showTimer);
 
             panel.SetDismissButtonAction(data.onDismissButtonClick);
             // dismissButtonActive defaults to true in the data, so the button shows unless the
